A ski slalom press is tracked wrongly when more than one mouse button or finger is involved. On desktop, pressing the second mouse button while the first is held counts as a fresh press. Releasing either button ends the press even though the other is still down, so the skier stops steering while the player is clearly holding on. On mobile only the first touch in the list is looked at, so lifting the first finger while a second one stays down also ends the press. A press should last as long as any button or finger is down.

Today the desktop branch of onUpdate treats each mouse button on its own. A right-button down calls onTouchBegan. A left-button down also calls onTouchBegan. The release branch is an else-if hanging off the left-button down check, and it fires on GetMouseButtonUp of either button as long as touchBegan is set. Then, if isMoving, player.move receives touchBegan. So touchBegan is really a flag that says the most recent button event was a down. It does not say whether any button is held.

Take one example under the present lines. The player holds the left button and the run is going. Pressing the right button calls onTouchBegan a second time. That calls player.setMouseOffset again and, because the state is no longer prepare or reset, overwrites lastTouchPos and startTouchTime. Releasing the right button while the left is still down makes GetMouseButtonUp(1) true. touchBegan is true, so onTouchRelease runs, clears touchBegan and calls player.setTouchEnd. From that frame player.move gets false although the left button is still pressed. When the left button is finally let go, nothing happens, because touchBegan is already false.

The mobile branch has the same flaw in another form. OnScreenTouch only reads Input.GetTouch(0). With finger A down and finger B added later, B sits at a higher index and is ignored. When A lifts, touch 0 reports Ended and the press is released. From the next frame touch 0 is B in the Stationary phase. That only reaches the empty onTouchMoved, so touchBegan stays false while a finger is plainly on the screen. The cause is the same as on desktop: the code reacts to events from one source at a time instead of asking whether anything is held.

The fix I want is to define a press by held input. On desktop I read GetMouseButtonDown for both buttons and GetMouseButton for both buttons each frame. A press begins only when touchBegan is false and some button went down this frame. It ends only when touchBegan is true and no button is held any more. A second button going down during a press is then ignored, and releasing one of two held buttons changes nothing. The press ends when the last one comes up. Because the begin check requires touchBegan to be false, pressing both buttons in the same frame also yields a single onTouchBegan instead of two. I keep the existing call to onTouchMoved while touchBegan is set, so the per-frame behaviour there stays as it is.

On mobile I walk all touches. A touch whose phase is neither Ended nor Canceled counts as a finger that is down. The first such touch that is in the Began phase gives the position for a new press. An Ended or Canceled touch gives the release position. Then the same two rules apply. A press begins when none is active and a finger began. It ends when one is active and no finger is down. Otherwise, while a press is active, onTouchMoved receives the position of the first finger still down. If the touch list is empty while a press is active, the release happens at lastTouchPos. That covers touches that vanish without an Ended phase, for example on focus loss. onTouchRelease ignores its position argument anyway.

I considered keeping the event-driven shape and adding a counter of held buttons or fingers. Counters drift whenever an up event is missed, for instance when the window loses focus with a button down. Asking Unity every frame whether a button or finger is currently down cannot drift, and it needs only GetMouseButton, which sits beside the GetMouseButtonDown and GetMouseButtonUp calls the file already makes. I also keep onTouchBegan and onTouchRelease unchanged. The start of the run, setting isMoving and stopping the game base's step back all stay exactly where they are. Only the decision of when to call these methods moves.

For edge cases: a button or finger already held when gameStarted becomes true produces no down event. No press starts until a fresh one, which matches today. A button pressed and released within one frame starts the press that frame. The next frame finds nothing held and releases it, so the run still starts from a quick click in the prepare or reset state. A tap on mobile that begins and ends in the same frame is reported as Ended and does not start a press. Today a Began phase is needed as well, so this is no loss.

There are two comments to mend. The one inside the desktop branch says that releasing either button ends the press, and that becomes false. The file header says player.move is told whether a press is held, and I extend it to state that a press lasts while any button or finger is down. The comment on isMoving stays true.

A test should pin down that, with the run started, holding the left button, adding the right and then releasing the right leaves player.move receiving true. Only releasing the left as well should make it false, with setTouchEnd called once. A second case should check that pressing both buttons in one frame from the prepare state moves the player to start exactly once. On mobile, two fingers with the first lifted should keep the press alive until the second lifts.

Callers are unaffected. GameBase still calls prepare, startGame and onUpdate, the player still calls setFinish and stopGame, and the public fields keep their names and meaning.

@@ -2,7 +2,8 @@
  * Drives a slalom run. prepare resets the flags and the player, startGame enables input, and
  * onUpdate turns presses into a start and into steering each frame it is called. The first press
  * while the player is in the prepare or reset state starts the run and sets isMoving. From then on
- * player.move is told every frame whether a press is held. setFinish stops input and reports the
+ * player.move is told every frame whether a press is held; a press lasts while any mouse button
+ * or finger is down. setFinish stops input and reports the
  * three times to the game base.
  */
 using UnityEngine;
@@ -80,23 +81,21 @@
         {
             if (!Application.isMobilePlatform)
             {
-                // A right-button press also counts as a press, and releasing either button ends
-                // it.
-                if (Input.GetMouseButtonDown(1))
+                // The left and the right button count alike. A press begins when a button goes
+                // down while no press is active and lasts until no button is held any more, so a
+                // second button neither starts a new press nor ends the current one early.
+                bool buttonPressed = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+                bool buttonHeld = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+
+                if (!touchBegan && buttonPressed)
                 {
                     onTouchBegan(Input.mousePosition);
                 }
-
-                if (Input.GetMouseButtonDown(0))
-                {
-                    onTouchBegan(Input.mousePosition);
-                }
-                else if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+                else if (touchBegan && !buttonHeld)
                 {
                     // A release is passed on only while a press is active, so a release without a
                     // matching press is ignored.
-                    if (touchBegan)
-                        onTouchRelease(Input.mousePosition);
+                    onTouchRelease(Input.mousePosition);
                 }
 
                 if (touchBegan)
@@ -116,22 +115,47 @@
 
     void OnScreenTouch()
     {
-        if (Input.touchCount <= 0)
-            return;
-
-        Touch touch = Input.GetTouch(0);
-
-        if (touch.phase == TouchPhase.Began)
-        {
-            onTouchBegan(touch.position);
-        }
-        else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-        {
-            onTouchMoved(touch.position);
-        }
-        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-        {
-            onTouchRelease(touch.position);
+        // A press lasts while at least one finger is down, so lifting one finger while another
+        // stays on the screen does not end it, and another finger does not start a new one.
+        bool fingerDown = false;
+        bool fingerBegan = false;
+        Vector3 beganPosition = Vector3.zero;
+        Vector3 heldPosition = Vector3.zero;
+        Vector3 releasePosition = lastTouchPos;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                releasePosition = touch.position;
+            }
+            else
+            {
+                if (!fingerDown)
+                    heldPosition = touch.position;
+                fingerDown = true;
+
+                if (touch.phase == TouchPhase.Began && !fingerBegan)
+                {
+                    fingerBegan = true;
+                    beganPosition = touch.position;
+                }
+            }
+        }
+
+        if (!touchBegan && fingerBegan)
+        {
+            onTouchBegan(beganPosition);
+        }
+        else if (touchBegan && !fingerDown)
+        {
+            onTouchRelease(releasePosition);
+        }
+        else if (touchBegan)
+        {
+            onTouchMoved(heldPosition);
         }
     }
 
